AI combatants on the same side do not coordinate. An attack is scored against a target's current health alone, so several of them pile onto an enemy that a teammate's card is already about to kill, and none sees that a small hit would finish one that is about to be badly hurt. Buffs and de-buffs have the same blind spot: two teammates can cast the same one on the same target at once. Attack, buff and de-buff scores should allow for what teammates already have in play. Defense scores already do this and must not change.

An attack's score against a target with health starts from the damage the hit would do, and it is multiplied by a kill bonus when that damage is at least `health.CurrentHealth`. Both the check for a dead target and the check for a kill read the health as it stands at that moment. A card that a teammate has in play but that has not landed yet makes no difference to either of them.

That matters because the kill bonus is the strongest pull in the score. Once an enemy is low enough for one hit to finish it, every AI combatant choosing a card sees the same bonus on the same enemy. The first one commits, and until that card lands the others still see a kill waiting to be taken. The bonus meant to make them finish enemies off ends up making them waste cards.

Take an enemy at 4 health, with a teammate's hit of 5 on its way, and my own attack of 5 at 2 notches. Today the score is 5 times 8/2, which is 20 before the charge division. A fresh enemy at 10 health scores 5, so the doomed one wins easily. With the incoming hit taken off first, the remaining health is -1, the target is treated as dead and scores 1, and the fresh enemy wins with its unchanged 5.

The opposite miss is just as real. Put an enemy at 6 health with 4 incoming, and give my attack 3 damage at 2 notches. Today 3 is less than 6, so there is no bonus and the score is 3. Under the new rule 2 health remains, 3 covers it, and the score becomes 3 times 4, which is 12. The two cards together do kill the enemy, whichever lands first, so the bonus is earned.

Buffs and de-buffs have the same gap in a simpler form. `ComputeBuffScore` returns 0 for a target that already carries an effect of the same type, and its own comment says the aim is to prevent using the same thing repeatedly. An effect that a teammate is in the middle of casting is not on the target yet, so a second copy scores 1 as if nobody had thought of it. It should score 0, like one that is already active.

The defense score already solves this problem for heals and shields. It walks the target's allies, takes the targeting of each card in play, and keeps whatever has this target among its cached targets. That is exactly the information attacks and buffs need, so I pull the walk out into `GetIncomingTargeting` and let all three use it, instead of writing a second version that could drift away from the first.

The one thing that has to differ is whose cards are examined. For a heal, the target's allies are the right group. For an attack or a de-buff the target is on the other side, so the group has to come from the faction of `Card.Owner`. Hence the shared walk takes a list of casters, and a small `GetTeammates` builds that list for the offensive cases. It copies into a new list and does not alter the one `GetAllies` hands back, since that could be a live collection.

`GetTeammates` leaves the owner out. If the owner's card in play happened to be the very card being scored, its own damage would count as incoming and it would talk itself out of its own target. I don't apply that exclusion to the defense path, because it passes its list of allies on unfiltered today, and filtering it could shift heal and shield scores that nobody wants shifted. The walk keeps its conditions there, including adding a targeting once per matching cached object.

Incoming damage goes through `GetDamageWithBuffs` on the target with the same arguments the scored attack uses, so a resistant enemy is not written off because of a hit it would mostly shrug off. Damage is a negative value in this code, so I negate it and count only positive results. A hit that would do nothing, or would somehow restore health, therefore never raises the remaining health above the current figure. That also means a target already at 0 still fails the `remaining_health > 0` check.

I considered scoring a doomed target 0 and decided against it. A dead target already keeps a score of 1, and a doomed one is the same situation slightly earlier, so it should get the same answer. It also leaves the AI a usable score when the doomed enemy is the only one left, and I would have to check how a list made up only of zeros is treated before relying on that. At a secondary weight of 0.5, a doomed neighbour contributes 0.5.

Putting the subtraction inside `GetAttackScore` means secondary targets get the same treatment without extra work, because `ComputeAttackScore` runs every one of them through it. A group attack loses the inflated bonus for members that are already dying and gains it for those it would finish. Targets without a health component keep their damage ratio, since there is no health to take anything from.

For buffs, the incoming check sits after the limit-break exit, so those cards still score 1 whatever teammates are doing. It compares exact types, as the check on active effects does. It needs no special case for `DefenseDown`: that rule asks whether the effect came from a card, and anything found through a card in play did. It looks at every effect component on the targeting object, so a de-buff riding along with a teammate's attack is noticed too.

Nothing changes shape for callers. `CardScore` still builds the object, calls `ComputeScore` and reads `CombatantScores`, and `CombatantAI` walks the same list. The cost is another pass over teammates for each scored target, which should be small for a handful of combatants. Two assumptions still need checking: that a card stops being `CardInPlay` once its effects have landed, because otherwise its damage would be subtracted twice, and that cached targets are filled in when the card is committed. The defense score already rests on both. Splash damage to neighbours is probably absent from cached targets, in which case it is simply not counted.

A test should pin the two attack examples above, plus the boundary where 4 incoming against 4 health leaves 0 and gives 1. It should check that an attack with no teammate cards in play scores as it does today, and that the owner's own card in play is ignored. For buffs, it should expect 0 when a teammate is casting the same type on the same target, 1 when that cast is aimed at someone else, and 1 for a limit break. A heal and a shield case with an ally's card in play should hold their present values.

@@ -5,6 +5,10 @@
  * counting weighted secondary targets, and that score is multiplied by the effect's GetAIScore.
  * Other effects produce one entry with a null combatant. Attack scores are finally divided by the
  * owner's modified charge notches.
+ *
+ * Scores also allow for cards that are in play but have not landed yet. Attacks, buffs and
+ * de-buffs look at what the owner's teammates are about to do to a target, and defense cards look
+ * at what the target's allies are about to do for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,8 +205,9 @@
 
 	/// <summary>
 	/// Returns 0 when the target already carries an effect of exactly this type that did not come
-	/// from an ability. A DefenseDown only counts when it came from a card. Limit-break cards
-	/// always score 1.
+	/// from an ability. A DefenseDown only counts when it came from a card. Also returns 0 when a
+	/// teammate's card in play is about to put an effect of exactly this type on the target.
+	/// Limit-break cards always score 1.
 	/// </summary>
 	public float ComputeBuffScore(Combatant target)
 	{
@@ -210,6 +215,12 @@
 		if (Effect.Card && Effect.Card.LimitBreak)
 		{
 			return 1;
+		}
+
+		// a teammate is already casting the same thing on them
+		if (HasIncomingEffect(target))
+		{
+			return 0;
 		}
 
 		List<GameObject> current_effects = target.GetActiveEffects();
@@ -247,9 +258,11 @@
 	/// <summary>
 	/// Damage is treated as a negative value, so it is negated to give a positive score. For
 	/// example, -5 damage against 4 health scores 5; that is a kill, and with 2 notches it is
-	/// multiplied by 8/2, giving 20 before the weight is applied. A target already at 0 health
-	/// keeps a score of 1. A target without health scores the ratio of its buffed damage to the
-	/// effect's own value.
+	/// multiplied by 8/2, giving 20 before the weight is applied. Damage that teammates' cards in
+	/// play are about to deal is taken off the target's health first, so a hit of 3 against 6
+	/// health counts as a kill when 4 is already on its way. A target at 0 health, now or once
+	/// those cards land, keeps a score of 1. A target without health scores the ratio of its buffed
+	/// damage to the effect's own value.
 	/// </summary>
 	private float GetAttackScore(Combatant target, DealDamageBase deal_damage, float scale)
 	{
@@ -261,8 +274,9 @@
 			HealthComponent health = target.GetComponent<HealthComponent>();
 			if (health)
 			{
-				// don't do damage if they're dead already
-				if (health.CurrentHealth > 0)
+				// don't do damage if they're dead already, or will be once teammates' cards land
+				int remaining_health = health.CurrentHealth - GetIncomingDamage(target);
+				if (remaining_health > 0)
 				{
 					bool score_by_damage = false;
 					if (score_by_damage)
@@ -276,9 +290,9 @@
 					{
 						score *= -possible_damage;
 
-						// big bonus for killing
+						// big bonus for killing, alone or by finishing what teammates started
 						float kill_bonus = 8.0f;
-						if (-possible_damage >= health.CurrentHealth)
+						if (-possible_damage >= remaining_health)
 						{
 							int current_notches = deal_damage.Card.Owner.GetModifiedNotches(deal_damage.Card.GetChargeNotches(), deal_damage.Card);
 							float divider = current_notches;
@@ -303,7 +317,34 @@
 	}
 
 	/// <summary>
+	/// Total damage, as a positive number, that the cards teammates have in play are about to deal
+	/// to the target. Each hit goes through the target's buffs, as the scored attack does. A hit
+	/// that would do no damage adds nothing, so the total is never negative.
+	/// </summary>
+	private int GetIncomingDamage(Combatant target)
+	{
+		int total = 0;
+
+		List<Targeting> incoming = GetIncomingTargeting(GetTeammates(), target);
+		foreach (Targeting t in incoming)
+		{
+			foreach (DealDamageBase hit in t.GetComponents<DealDamageBase>())
+			{
+				// damage is a negative value
+				int damage = -target.GetDamageWithBuffs(hit.BuffedValue, hit.ModifierTypes, hit, true);
+				if (damage > 0)
+				{
+					total += damage;
+				}
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
 	/// The primary target counts at full weight and each secondary target is added at its weight.
+	/// Each of them is judged on the health that teammates' cards in play will leave it.
 	/// If the effect is not a damage effect, or the card has no owner, the score is 1.
 	/// </summary>
 	public float ComputeAttackScore(Combatant target, List<TargetInfo> secondary_targets)
@@ -326,8 +367,8 @@
 	}
 
 	/// <summary>
-	/// Collects the targeting of allies' in-play cards whose cached targets include this target, so
-	/// incoming heals and shields are counted. A heal scores the missing health left after other
+	/// Looks at every card in play among the target's allies, with no caster left out, so incoming
+	/// heals and shields are counted. A heal scores the missing health left after other
 	/// heals, divided by its own value and clamped: max 20, current 14 and another heal of 4 leave
 	/// 2, so a heal of 5 scores 0.4. A shield scores 0 if the target is already shielded or another
 	/// shield is on its way.
@@ -335,32 +376,7 @@
 	public float ComputeDefenceScore(Combatant target)
 	{
 		List<Combatant> allies = Game.Instance.GetAllies(target.Faction);
-		List<Targeting> other_targeting = new List<Targeting>();
-		foreach (Combatant c in allies)
-		{
-			if (c.CardInPlay)
-			{
-				List<Targeting> targets = c.CardInPlay.GetEffectsToCast<Targeting>();
-				foreach (Targeting t in targets)
-				{
-					List<GameObject> objs = t.GetCachedTargets();
-					if (objs != null)
-					{
-						foreach (GameObject obj in objs)
-						{
-							if (obj != null)
-							{
-								Combatant ally = obj.GetComponent<Combatant>();
-								if (ally && ally == target)
-								{
-									other_targeting.Add(t);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		List<Targeting> other_targeting = GetIncomingTargeting(allies, target);
 
 		// reduce score for healing the target
 		Heal heal = this.Effect as Heal;
@@ -410,6 +426,87 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// True if a teammate's card in play is about to put an effect of exactly this type on the
+	/// target. Anything found here comes from a card, so a DefenseDown needs no further check.
+	/// </summary>
+	private bool HasIncomingEffect(Combatant target)
+	{
+		List<Targeting> incoming = GetIncomingTargeting(GetTeammates(), target);
+		foreach (Targeting t in incoming)
+		{
+			foreach (CardEffectBase other in t.GetComponents<CardEffectBase>())
+			{
+				if (other.GetType() == this.Effect.GetType())
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The owner's allies without the owner, whose card in play could be the one being scored.
+	/// Empty when the card has no owner.
+	/// </summary>
+	private List<Combatant> GetTeammates()
+	{
+		List<Combatant> teammates = new List<Combatant>();
+		if (Card.Owner)
+		{
+			foreach (Combatant c in Game.Instance.GetAllies(Card.Owner.Faction))
+			{
+				if (c != Card.Owner)
+				{
+					teammates.Add(c);
+				}
+			}
+		}
+
+		return teammates;
+	}
+
+	/// <summary>
+	/// Collects the targeting of the casters' in-play cards whose cached targets include the given
+	/// target. A targeting is added once for each cached object that matches.
+	/// </summary>
+	private List<Targeting> GetIncomingTargeting(List<Combatant> casters, Combatant target)
+	{
+		List<Targeting> incoming = new List<Targeting>();
+		foreach (Combatant c in casters)
+		{
+			if (!c.CardInPlay)
+			{
+				continue;
+			}
+
+			foreach (Targeting t in c.CardInPlay.GetEffectsToCast<Targeting>())
+			{
+				List<GameObject> objs = t.GetCachedTargets();
+				if (objs == null)
+				{
+					continue;
+				}
+
+				foreach (GameObject obj in objs)
+				{
+					if (obj != null)
+					{
+						Combatant cached = obj.GetComponent<Combatant>();
+						if (cached && cached == target)
+						{
+							incoming.Add(t);
+						}
+					}
+				}
+			}
+		}
+
+		return incoming;
+	}
+
 	public string GetInfo()
 	{
 		if (Effect)
